Typed access to the tables this file gives a fixed schema is incomplete in two ways. CIKK_AR, CIKK_KOD, CIKKCSOPORT and DOLGOZO have typed row classes and typed column properties, but the data set offers no typed property for them. Code has to look each of them up by name in Tables and cast the result. FEJ builds twenty-five columns, yet only the first ten have column properties, so the rest are read through Columns by name, where a typo only shows up at run time. Every table and column here that already has a schema should be reachable through a typed member.

Today the data set exposes typed table properties only for a subset of its tables. The summary above the first of them says so directly: the others are reached through Tables by name, and the example it gives is Tables["CIKK_AR"]. That example is the awkward part. CIKK_AR is one of the best-described tables in the file. It has a CIKK_ARDataTable class with eight named column properties and a CIKK_ARRow type. Still, a caller who wants that typed surface has to write (CIKK_ARDataTable)ds.Tables["CIKK_AR"]. CIKK_KOD, CIKKCSOPORT and DOLGOZO are in the same position: typed column properties exist, but there is no way to reach the typed table without a string and a cast.

FEJ shows the other half of the gap. Its constructor comment says the spec builds twenty-five columns, and also that the properties cover only the first ten, so LEZARVA and everything after it must be read through Columns by name. The property list does stop at TETELSZAMColumn. The spec, which sits right next to that comment, goes on with LEZARVA, CSOMAGSZAM, PARTNER, MEGRENDELES, BEERKEZETT, ELLENORZO_NYOMT, TETELES_NYOMT, PDA_KOD, DATUM, HATARIDO, ARUFT, BRUTTOFT, KIEGYFT, BIZSZAM and FILENEV. That is fifteen columns, and together with the first ten it makes the stated twenty-five. FEJ is filled by tarhely on the recording screen, so its columns are in real use. A misspelt name such as Columns["LEZARV"] simply returns null and fails later with a null reference, which is far from where the mistake was made.

Both gaps have the same cause. Nothing in the code shows that the typed surface was held back on purpose. The table classes and the specs already fix the schema. I am not adding any schema. I am adding members that return objects which already exist.

For the data set, I add four properties: CIKK_AR, CIKK_KOD, CIKKCSOPORT and DOLGOZO. Each has the same shape as its neighbours, a getter that returns the matching private table field. The existing properties are sorted in ordinal order: CIKKEK, CIKK_KESZLET, ELLENORZO, ELLENORZO_IKER, FEJ and so on. I slot CIKKCSOPORT, CIKK_AR and CIKK_KOD in to keep that order. CIKKCSOPORT goes before CIKKEK, because 'C' sorts before 'E'. CIKK_AR goes between CIKKEK and CIKK_KESZLET, because '_' sorts after the letters. CIKK_KOD follows CIKK_KESZLET, and DOLGOZO goes just before FEJ. The summary then needs its example fixed. CIKK_AR is no longer a table reached only by name, so I switch the example to Tables["PARTNER"], a table that has no columns of its own and gets no property. The summary still says the lookup returns the same object as the field.

For FEJ, I add fifteen column properties after TETELSZAMColumn, in spec order, so reading the properties top to bottom matches column index order. They follow the pattern of the existing ten: each getter returns this.Columns["NAME"], with no cached field. I considered caching, the way LELTARLISTA_BAV1DataTable keeps its DataColumn fields. I decided against it. Every spec-built table in this file looks columns up by name, and the spec itself is what creates the columns. A cache would need to be filled after the spec runs, and InitVars in these classes is empty. Filling it would be new initialization logic that the rest of the spec-built tables do not have. Lookup by name also keeps working on the path where a table is constructed from another table, because that constructor chains to this(), so the spec has already built the same columns.

I also considered adding data set properties for every remaining table, including column-less ones like PARTNER or TETEL. I leave those out. Those tables have no typed columns or row type. A property would only save the string, and the summary's claim that some tables are reached by name stays true and useful. CIKK and LELTARLISTA_BAV1 have row types but sit outside the spec pattern this change rounds off, so they stay as they are. The LELIV family has specs but no column properties at all, which would be a separate and much larger piece of work.

The FEJ comment has to be corrected, because it would otherwise claim that LEZARVA and later columns have no properties. I keep the sentence about the column types, which is still accurate. I replace the last sentence with one saying every spec column now has a property, in spec order, so the property list matches the spec.

Here is a concrete example for the data set. Today, ds.CIKK_AR does not compile, and ds.Tables["CIKK_AR"] returns a DataTable that must be cast before IDColumn or NETTOColumn can be used. Afterwards, ds.CIKK_AR returns a CIKK_ARDataTable. ds.CIKK_AR.NETTOColumn then gives the decimal NETTO column directly, and object.ReferenceEquals(ds.CIKK_AR, ds.Tables["CIKK_AR"]) is true, because both come from the one instance kept in tableCIKK_AR. DOLGOZO works the same way: ds.DOLGOZO.KOD_NEVColumn yields the plain string column the DOLGOZO spec describes.

Here is one for FEJ. Today, ds.FEJ.ARUFTColumn does not compile, and ds.FEJ.Columns["ARUFT"] returns a column whose DataType is System.Decimal. Afterwards, ds.FEJ.ARUFTColumn returns that same column object. ds.FEJ.LEZARVAColumn returns the DateTime column at index 10. ds.FEJ.FILENEVColumn returns the string column at index 24, the last of the twenty-five. The indexes follow from the spec order: ID is 0, TETELSZAM is 9, and the fifteen new properties cover 10 through 24.

None of this changes existing behaviour. No column, type, caption, table order or table name is touched. The existing ten FEJ properties and the existing data set properties return what they did before. Callers that construct CIKK_ARDataTable, CIKK_KODDataTable, CIKKCSOPORTDataTable or DOLGOZODataTable from another data set's tables still get the same objects. The ucCikkInfo and ucListaRogz paths through CIKKEK and FEJ are unaffected. Code that keeps using Tables by name also keeps working.

Name collisions need a check. The data set property PARTNER is not added, so FEJ's PARTNERColumn clashes with nothing. Inside FEJDataTable, the new property names all end in Column and do not collide with DataTable members. On the data set, property names such as CIKK_AR and DOLGOZO do not collide with nested types, because those types all end in DataTable, Row, RowChangeEvent or RowChangeEventHandler. The other partial parts of dsLeltar probably do not already declare these properties, since this file's own summary presents CIKK_AR as reachable only by name. That is still worth confirming when the project builds.

A test should pin down several things. Each of the four new data set properties is non-null right after construction and is the same instance as Tables[name]. The table count and order are unchanged, with CIKK_AR still at index 0. For FEJ, all twenty-five properties are non-null, and Columns.IndexOf for each equals its spec position. The new ones should also have the expected data types: DateTime for LEZARVA, BEERKEZETT, ELLENORZO_NYOMT, TETELES_NYOMT, DATUM and HATARIDO; Decimal for ARUFT, BRUTTOFT and KIEGYFT; String for CSOMAGSZAM, PARTNER, MEGRENDELES, PDA_KOD, BIZSZAM and FILENEV. Running the same checks on a FEJDataTable built through the constructor that takes another table would confirm that the name-based lookup survives Atvesz.

@@ -143,21 +143,39 @@
 
         /// <summary>
         /// Only some tables get a typed property here. The others are reached through Tables by
-        /// name, for example Tables["CIKK_AR"], and come back as the same objects InitClass
+        /// name, for example Tables["PARTNER"], and come back as the same objects InitClass
         /// created.
         /// </summary>
+        public CIKKCSOPORTDataTable CIKKCSOPORT {
+            get {
+                return this.tableCIKKCSOPORT;
+            }
+        }
+
         public CIKKEKDataTable CIKKEK {
             get {
                 return this.tableCIKKEK;
             }
         }
 
+        public CIKK_ARDataTable CIKK_AR {
+            get {
+                return this.tableCIKK_AR;
+            }
+        }
+
         public CIKK_KESZLETDataTable CIKK_KESZLET {
             get {
                 return this.tableCIKK_KESZLET;
             }
         }
 
+        public CIKK_KODDataTable CIKK_KOD {
+            get {
+                return this.tableCIKK_KOD;
+            }
+        }
+
         public ELLENORZODataTable ELLENORZO {
             get {
                 return this.tableELLENORZO;
@@ -167,6 +185,12 @@
         public ELLENORZO_IKERDataTable ELLENORZO_IKER {
             get {
                 return this.tableELLENORZO_IKER;
+            }
+        }
+
+        public DOLGOZODataTable DOLGOZO {
+            get {
+                return this.tableDOLGOZO;
             }
         }
 
@@ -530,8 +554,8 @@
             public FEJDataTable() : base("FEJ") {
                 // Builds twenty-five columns in spec order: DateTime for the date columns, decimal
                 // for ARUFT, BRUTTOFT and KIEGYFT, and int for ID, BIZONYLATSZAM and TETELSZAM.
-                // The properties below cover only the first ten, so LEZARVA and everything after
-                // it must be read through Columns by name.
+                // Every column in the spec has a property below, listed in spec order, so the
+                // property list and the column indexes stay in step.
                 dsLeltar.Oszlopok(this, "ID:int,TIPUS,BIZONYLATSZAM:int,EI,GEPSZAM,DOLGOZO,RAKTAR,TARHELY,NYITAS_DATUMA:DateTime,TETELSZAM:int,LEZARVA:DateTime,CSOMAGSZAM,PARTNER,MEGRENDELES,BEERKEZETT:DateTime,ELLENORZO_NYOMT:DateTime,TETELES_NYOMT:DateTime,PDA_KOD,DATUM:DateTime,HATARIDO:DateTime,ARUFT:decimal,BRUTTOFT:decimal,KIEGYFT:decimal,BIZSZAM,FILENEV");
             }
 
@@ -607,6 +631,96 @@
             public DataColumn TETELSZAMColumn {
                 get {
                     return this.Columns["TETELSZAM"];
+                }
+            }
+
+            public DataColumn LEZARVAColumn {
+                get {
+                    return this.Columns["LEZARVA"];
+                }
+            }
+
+            public DataColumn CSOMAGSZAMColumn {
+                get {
+                    return this.Columns["CSOMAGSZAM"];
+                }
+            }
+
+            public DataColumn PARTNERColumn {
+                get {
+                    return this.Columns["PARTNER"];
+                }
+            }
+
+            public DataColumn MEGRENDELESColumn {
+                get {
+                    return this.Columns["MEGRENDELES"];
+                }
+            }
+
+            public DataColumn BEERKEZETTColumn {
+                get {
+                    return this.Columns["BEERKEZETT"];
+                }
+            }
+
+            public DataColumn ELLENORZO_NYOMTColumn {
+                get {
+                    return this.Columns["ELLENORZO_NYOMT"];
+                }
+            }
+
+            public DataColumn TETELES_NYOMTColumn {
+                get {
+                    return this.Columns["TETELES_NYOMT"];
+                }
+            }
+
+            public DataColumn PDA_KODColumn {
+                get {
+                    return this.Columns["PDA_KOD"];
+                }
+            }
+
+            public DataColumn DATUMColumn {
+                get {
+                    return this.Columns["DATUM"];
+                }
+            }
+
+            public DataColumn HATARIDOColumn {
+                get {
+                    return this.Columns["HATARIDO"];
+                }
+            }
+
+            public DataColumn ARUFTColumn {
+                get {
+                    return this.Columns["ARUFT"];
+                }
+            }
+
+            public DataColumn BRUTTOFTColumn {
+                get {
+                    return this.Columns["BRUTTOFT"];
+                }
+            }
+
+            public DataColumn KIEGYFTColumn {
+                get {
+                    return this.Columns["KIEGYFT"];
+                }
+            }
+
+            public DataColumn BIZSZAMColumn {
+                get {
+                    return this.Columns["BIZSZAM"];
+                }
+            }
+
+            public DataColumn FILENEVColumn {
+                get {
+                    return this.Columns["FILENEV"];
                 }
             }
         }
